The ship handles differently depending on frame rate. Turning, thrust and friction are each applied once per rendered frame. On a slow machine the ship turns more slowly and coasts much further, and on a fast one it turns faster and stops almost at once. Movement already uses the frame time, so the ship's parts disagree with each other.

The existing tuning values should keep their meaning at the rate they were tuned for. At any other rate the ship should turn, speed up and slow down the same per second. A single long hitch should not fling the ship or stop it dead.

Today Update does four time-related things, and only one of them looks at time. The rotation is `-horiz * turnSpeed` degrees per call. The thrust adds `transform.up * horiz * acceleration` per call. The damping multiplies `speedVector` by `friction` per call. Only the position step uses `Time.deltaTime`. With the defaults (turnSpeed 5, acceleration 0.1, friction 0.9), the ship turns 300 degrees a second at 60 frames per second but 150 at 30 and 720 at 144. After one second of coasting it keeps 0.9^60 ≈ 0.0018 of its speed at 60 fps but 0.9^30 ≈ 0.042 at 30 fps, so it keeps roughly twenty times as much speed on the slower machine. These values are applied per frame with no regard to frame time, so the feel depends on hardware.

There is also a quieter effect of the same cause. When the time scale is zero, Update still runs with `Time.deltaTime` at zero. Position stops moving, but the ship still spins under the stick, thrust still piles into `speedVector`, and friction still bleeds it away. A paused game therefore changes the ship's state.

I want the current numbers to keep their meaning, because they are inspector values and may be tuned per scene. So I read them as "per frame at a reference rate" and add a public reference rate defaulting to 60. Each Update works out how many reference frames the elapsed time stands for, `frames = deltaTime * referenceFrameRate`, and scales by it. Rotation and thrust scale linearly, which is correct for per-frame additive amounts. Friction is a share kept per frame, so it must be raised to the power of `frames`, not multiplied. At half the reference rate, 0.9 becomes 0.81 per rendered frame. At exactly the reference rate `frames` is 1 and the ship behaves as it does now.

I considered two other routes. Moving the motion into FixedUpdate would tie it to the physics step, which defaults to 50 Hz rather than 60. That would change the tuning. It would also separate the motion from the `GetButtonDown("Fire1")` check, which has to stay in Update or presses get lost. The other route is a fixed-step loop: accumulate time and run the old per-frame body in whole 1/60 s steps. That would reproduce 60 fps behaviour exactly. But at 144 Hz many Updates would run zero steps and the ship would visibly move in 60 Hz jumps unless I also added interpolation. Scaling by `frames` keeps motion smooth at every rate, costs one `Mathf.Pow` per frame, and keeps all the logic in one readable place.

The approximation is not exact for thrust combined with friction, and I should be honest about that. Under the current per-frame rule the top speed under full throttle settles where v = 0.9(v + 0.1), which is 0.9. That value holds at any frame rate, because the rule itself is per frame. Under the scaled rule at 30 fps, the rule is v = 0.81(v + 0.2), which settles near 0.853. So the top speed dips by about five percent at half rate, while turning and coasting now match per second instead of being off by factors of two or more. I accept that. An exact geometric correction for the thrust term exists, but it would make the movement code hard to read for a difference nobody would notice at these speeds.

Long frames need a limit. With friction raised to `frames`, a one-second hitch at 60 would keep 0.9^60 of the speed, so a loading stall would stop the ship dead. A large thrust could also leap far in one step. So I clamp the time simulated per Update to a public maximum, defaulting to 0.1 s. That is at most six reference frames, after which the ship keeps 0.9^6 ≈ 0.53 of its speed. The clamped `deltaTime` also drives the position step. This is the one place where a caller would see different movement from today even at normal speeds. It only applies to frames longer than 0.1 s, where the ship now moves as if only 0.1 s had passed.

Both new fields can be set to values that break this, so `OnValidate` keeps them sane. A reference rate of zero or less makes `frames` zero or negative. Zero freezes turning and thrust; negative makes `Mathf.Pow(friction, frames)` exceed 1, so friction would add speed. The rate is therefore kept at 1 or more. The frame limit is kept to at least one reference frame, `1 / referenceFrameRate`, so the ship is never frozen by a limit of zero. `OnValidate` only runs in the editor. The scene that builds the ship with `AddComponent<PlayerShip>()` gets the defaults, which are already valid.

For structure, I move the capping, position step, wrapping and damping out of Update into a private method that takes `deltaTime` and `frames`. Update then reads as input, thrust, effects, then motion, and every use of time in the motion sits together. The capping comment (magnitude 10 with maxSpeed 5 is halved), the 4:3 height rule and the wrap comment (x of 3.2 with width 6 becomes -2.8) move with their code and stay true. The wrap conditions are copied exactly. The `pos += speedVector * deltaTime` line replaces the old one that read `Time.deltaTime` directly.

The controller-specific throttle reading stays as it is, including the fallback where `horiz` keeps the Horizontal axis value. The exhaust particle multipliers also stay: `rateOverTimeMultiplier` is already per second, and `startSpeedMultiplier` is a property of each particle, not of the frame. The sound logic does not change either. None of these are about per-frame accumulation, and changing them would mix unrelated behaviour into this work.

Nothing public is renamed. `Reset`, `LockControls` and `DestroyedEvent` keep their signatures, and `PlayerManager` subscribes to the event, calls `Reset` and sets `LockControls` exactly as before. The early return for `!active || LockControls` still comes first, so a destroyed or locked ship neither moves nor damps, as today. While time is stopped, `frames` is 0, so there is no rotation or thrust, and `Mathf.Pow(friction, 0)` is 1, so speed is kept. The paused ship now stays exactly as it was. The header comment claims damping happens "each frame", so I extend it to say the values are tuned at a reference rate and scaled to real frame time.

Here are two worked examples. At 60 fps, with `Time.deltaTime` = 1/60, `frames` is 1. A full right stick turns 5 degrees, full throttle adds 0.1, and friction multiplies by 0.9 — identical to now. At 30 fps, with `Time.deltaTime` = 1/30, today the ship turns 5 degrees and keeps 0.9 per frame, that is 150 degrees and 0.9^30 per second. With the new code, `frames` is 2: it turns 10 degrees and keeps 0.81 per frame, giving 300 degrees and 0.81^30 = 0.9^60 per second, the same as at 60 fps.

Tests should pin these points down. Feed `frames` = 1 and check that rotation, thrust and damping equal today's per-frame amounts. Feed a half-rate frame and check 10 degrees and a factor of 0.81. Feed a 0.5 s frame and check it is treated as 0.1 s, both for the position step and for damping (0.9^6). Check that a zero delta leaves rotation and speed unchanged. Finally, check that `OnValidate` lifts a zero or negative reference rate to 1, and lifts a zero frame limit to one reference frame.

@@ -1,6 +1,8 @@
 /*
  * Moves a ship across a play area that wraps at its edges: input rotates it, a throttle adds
- * thrust along its up axis, and speed is capped, applied and damped each frame. Hitting an object
+ * thrust along its up axis, and speed is capped, applied and damped. Turning, thrust and damping
+ * are tuned per frame at a reference rate and scaled to the real frame time, so the ship handles
+ * the same at any frame rate. Hitting an object
  * tagged Mine spawns effects, hides the first child, stops input and raises DestroyedEvent; Reset,
  * also run on enable, undoes this.
  */
@@ -13,6 +15,18 @@
 	public float maxSpeed = 5;
 	public float friction = 0.9f;
 	public float turnSpeed = 5;
+
+	/// <summary>
+	/// Frame rate that acceleration, friction and turnSpeed are tuned for. At this rate each of them
+	/// is applied once per frame; at any other rate they are scaled to the real frame time.
+	/// </summary>
+	public float referenceFrameRate = 60;
+
+	/// <summary>
+	/// Longest frame time, in seconds, that one Update simulates. A longer hitch is treated as this
+	/// long, so the ship neither leaps nor loses all of its speed at once.
+	/// </summary>
+	public float maxFrameTime = 0.1f;
 
 	public Cannon cannon;
 
@@ -39,6 +53,14 @@
 		Reset();
 	}
 
+	private void OnValidate()
+	{
+		// A reference rate of zero or less would stop turning and thrust, or make friction add
+		// speed; a frame limit below one reference frame could freeze the ship entirely.
+		referenceFrameRate = Mathf.Max(1, referenceFrameRate);
+		maxFrameTime = Mathf.Max(1 / referenceFrameRate, maxFrameTime);
+	}
+
 	public float boxWidth = 6;
 	float boxHeight = 6 * 4 / 3;
 
@@ -47,8 +69,13 @@
 		if (!active || LockControls)
 			return;
 
+		float deltaTime = Mathf.Min(Time.deltaTime, maxFrameTime);
+		// How many reference frames this Update stands for: 1 at referenceFrameRate, 2 at half of
+		// it, 0 while time is stopped.
+		float frames = deltaTime * referenceFrameRate;
+
 		float horiz = Input.GetAxis ("Horizontal");
-		transform.Rotate(new Vector3(0, 0, -horiz * turnSpeed));
+		transform.Rotate(new Vector3(0, 0, -horiz * turnSpeed * frames));
 
 		if (Controllers.Instance.ControllerType == Controllers.ControllerTypeID.DualShock) {
 			// R2 reads -1 released to 1 pressed, mapped here to 0..1: -1 gives 0, 0 gives 0.5.
@@ -60,7 +87,7 @@
 		}
 
 		if (horiz > 0) {
-			speedVector += transform.up * horiz * acceleration;
+			speedVector += transform.up * horiz * acceleration * frames;
 			if (!flyingSound.isPlaying)
 				flyingSound.Play ();
 			flyingSound.volume = horiz;
@@ -82,6 +109,15 @@
 
 
 
+		Move(deltaTime, frames);
+	}
+
+	/// <summary>
+	/// Caps the speed at maxSpeed, moves the ship by deltaTime seconds of it, wraps the position
+	/// around the play area and damps the speed once for every reference frame that has passed.
+	/// </summary>
+	private void Move(float deltaTime, float frames)
+	{
 		float size = speedVector.magnitude;
 		if (size > maxSpeed) {
 			// Rescales to exactly maxSpeed and keeps the direction: magnitude 10 with maxSpeed 5
@@ -89,12 +125,11 @@
 			speedVector = speedVector * maxSpeed / size;
 		}
 
-
 		// Height follows width at 4:3, so a width of 6 gives an area 8 units tall.
 		boxHeight = boxWidth * 4 / 3;
 
 		var pos = transform.position;
-		pos += speedVector  * Time.deltaTime; 
+		pos += speedVector * deltaTime;
 		// Crossing an edge shifts the position by a whole box size, so with width 6 an x of 3.2
 		// becomes -2.8.
 		if (pos.x < -boxWidth / 2)
@@ -107,7 +142,9 @@
 			pos.y -= boxHeight;
 		transform.position = pos;
 
-		speedVector = speedVector * friction;
+		// friction is the share of speed kept per reference frame, so two frames' worth keeps
+		// friction squared: 0.9 becomes 0.81 at half the reference rate, and 1 while time is stopped.
+		speedVector = speedVector * Mathf.Pow(friction, frames);
 	}
 
 	public void Reset()
